The lookups that turn flash block numbers and keypad maps into start and end addresses are harder to trust than they should be. The keypad bounds come from sorting a map, copying the result into a new dictionary and taking its first or last entry, although a dictionary promises no order. The block lookups are two separate copies of the same walk, and each keeps going after it has found its block. Rework them so that each selection rule is stated once and relies only on guaranteed ordering. Every address returned today, including -1 for an unknown block, must stay the same.

These methods decide which flash addresses get written, so I want their rules to be easy to check. Six of them read bounds out of maps whose keys are starts and whose values are ends. Two find a block by its number, and four find the outer edges of a keypad area. None looks wrong for ordinary data, but the selection logic is repeated in every one, and the keypad versions depend on something the library does not guarantee.

The keypad methods all have the same shape: OrderBy on the key, ToDictionary on the result, then First or Last. OrderBy yields a properly ordered sequence, and ToDictionary then discards that guarantee. The documentation for Dictionary leaves its enumeration order undefined. In practice a freshly filled dictionary with no removals enumerates in insertion order, so the right entry comes out today. That is an implementation habit, though, and a poor basis for the limits of a flash operation.

The copy also buys nothing. Nobody looks anything up by key in the new dictionary; one entry is taken and the rest is thrown away. Taking the first entry straight from the ordered sequence gives the same answer and rests only on what OrderBy promises. For the highest start I can use OrderByDescending with First, so both ends read the same way.

The block lookups have a different weakness. GetBlockStartAddress and GetBlockEndAddress hold the same counter loop twice, differing only in whether they keep b.Key or b.Value. Neither loop leaves once the counter matches, so each visits every remaining entry for no purpose. The larger concern is drift: if someone adjusts how a block number maps to an entry in one method and forgets the other, a start from one block gets paired with an end from another. The inverter model asks for both with the same block number, so that mismatch would matter.

I therefore want a private FindBlockRange that takes the type code and block number and returns both bounds as a KeyValuePair of long, key for the start and value for the end. That mirrors how the maps are already read, so it needs no new type. The two public methods return one half each. The counting rule, the early exit and the not-found result then live in one body, and a start and an end resolved from the same map contents cannot come from different positions.

I considered Skip or ElementAt instead of a counter, but each has a trap here. Skip with a negative count skips nothing, so blockNo -1 would quietly yield the first block where today it yields -1. ElementAt throws when the position is out of range. The plain loop already handles both ends correctly: a negative number never equals a counter that starts at zero, and a number at or past the entry count runs out of entries. I keep that loop and return from inside it.

Sorting the block map by address is tempting as well, and I am leaving it alone. Block numbers are positions in the map's own enumeration order, and sorting could renumber them. The tests expect block 1 of type 1 to start at 0xFFFFC000 and end at 0xFFFFDFFF, and GetBlockNo probably counts in the same order when it goes the other way. Changing the numbering in one direction only would be far worse than a duplicated loop.

With that input, the present code for GetBlockStartAddress(1, 1) stores 0xFFFFC000 at the second entry and then carries on to the end of the map. Since the tests expect the maximum block number for type 1 to be 69, that is 70 entries visited. The new lookup visits two entries and returns 0xFFFFC000, and GetBlockEndAddress(1, 1) takes 0xFFFFDFFF from the same entry. With blockNo 70 both versions reach the end without a match, and both bounds are -1.

For the keypad I want two small helpers, FindLowestEntry and FindHighestEntry, shared by the sector and ROM block methods. They take any sequence of key and value pairs and are generic in both types. The maps are built elsewhere in the class, and the present lines show only that their keys and values convert to long. Letting the compiler infer the types avoids tying the helpers to one map declaration, and the conversion to long still happens at each return, as it does now.

One rule needs care. The end address is the end paired with the highest start, not the largest end in the map. For a map holding 0x0 to 0x3FFF and 0x1000 to 0x1FFF, the present code returns 0x1FFF as the end, and FindHighestEntry returns that same entry. Taking the maximum over the values would give 0x3FFF, which is a different rule. Overlapping ranges are probably not expected in these maps, but a rework meant to preserve results should not settle that question on the side, so I keep the pairing and say so in the comment.

Empty maps stay as they are too. First throws InvalidOperationException on an empty sequence, and Last does the same, so the end methods raise the same exception type once they use First on the descending order. Duplicate keys would make ToDictionary throw today, but if the sources are dictionaries, as they probably are, they cannot contain any. I see no reason to invent a fallback address, because returning -1 for a missing keypad map would introduce a new result that callers do not expect.

The public names, parameters and return types stay, so the flash write view model and the inverter model need no change. The only extra import is System.Collections.Generic, for KeyValuePair and IEnumerable. I am not trying to save work across separate calls: asking for a start and then an end still fetches the map twice, and avoiding that would mean a new public method or shared state, which this rework does not need.

The existing expectations cover the main paths: both bounds of block 1, the keypad ROM range from 0xFFE60000 to 0xFFFFFFFF, and the keypad sector range from 0 to 0x7FFFFF. I would add checks that blockNo -1 and a number one past the maximum give -1 for both start and end, since those are the cases a careless version of the lookup would break. It is also worth checking that the first and last block numbers resolve to the map's first and last entries, which pins down the early return at both edges.

@@ -3,6 +3,7 @@
  * keypad bounds come from key-to-value maps built by other members of the class, with keys read as
  * starts and values as ends. Block numbers are positions in the map's enumeration order.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DriveWizard.Utils
@@ -50,40 +51,29 @@
 
 		public static long GetBlockStartAddress(int gemType, int blockNo)
 		{
-			var gemMap = GetGemMap(gemType);
+			return FindBlockRange(gemType, blockNo).Key;
+		}
 
+		public static long GetBlockEndAddress(int gemType, int blockNo)
+		{
+			return FindBlockRange(gemType, blockNo).Value;
+		}
+
+		// Resolves both bounds of one block, the start as key and the end as value. The walk stops
+		// at the block; a blockNo below zero or at or past the entry count gives -1 for both.
+		private static KeyValuePair<long, long> FindBlockRange(int gemType, int blockNo)
+		{
 			int counter = 0;
-			var blockStart = -1L;
-			// The loop has no break, so it walks every entry; a blockNo below zero or at or past
-			// the entry count leaves -1.
-			foreach (var b in gemMap)
+			foreach (var b in GetGemMap(gemType))
 			{
 				if (counter == blockNo)
 				{
-					blockStart = b.Key;
+					return new KeyValuePair<long, long>(b.Key, b.Value);
 				}
 				counter++;
 			}
 
-			return blockStart;
-		}
-
-		public static long GetBlockEndAddress(int gemType, int blockNo)
-		{
-			var gemMap = GetGemMap(gemType);
-
-			int counter = 0;
-			var blockEnd = -1L;
-			foreach (var b in gemMap)
-			{
-				if (counter == blockNo)
-				{
-					blockEnd = b.Value;
-				}
-				counter++;
-			}
-
-			return blockEnd;
+			return new KeyValuePair<long, long>(-1L, -1L);
 		}
 
 		public static int GetMaxBlockNo(int gemType)
@@ -95,34 +85,33 @@
 
 		public static long GetKeypadFlashSectorStartAddress()
 		{
-			var sectorMap = GetKeypadFlashSectorMap();
-			// Sorting by key picks the lowest start; an empty map makes First throw.
-			var lowestAddress = sectorMap.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value).First();
-
-			return lowestAddress.Key;
+			return FindLowestEntry(GetKeypadFlashSectorMap()).Key;
 		}
 		public static long GetKeypadFlashSectorEndAddress()
 		{
-			var sectorMap = GetKeypadFlashSectorMap();
-			// Returns the end paired with the highest start key, not the largest end value.
-			var highestAddress = sectorMap.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value).Last();
-
-			return highestAddress.Value;
+			return FindHighestEntry(GetKeypadFlashSectorMap()).Value;
 		}
 
 		public static long GetKeypadRomBlockStartAddress()
 		{
-			var romAreaMap = GetKeypadBlockMap();
-			var lowestAddress = romAreaMap.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value).First();
-
-			return lowestAddress.Key;
+			return FindLowestEntry(GetKeypadBlockMap()).Key;
 		}
 		public static long GetKeypadRomBlockEndAddress()
 		{
-			var romAreaMap = GetKeypadBlockMap();
-			var highestAddress = romAreaMap.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value).Last();
+			return FindHighestEntry(GetKeypadBlockMap()).Value;
+		}
 
-			return highestAddress.Value;
+		// Picks the entry with the lowest start; an empty map makes First throw.
+		private static KeyValuePair<TKey, TValue> FindLowestEntry<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> map)
+		{
+			return map.OrderBy(x => x.Key).First();
+		}
+
+		// Picks the entry with the highest start, so its value is the end paired with that start,
+		// not the largest end value in the map. An empty map makes First throw.
+		private static KeyValuePair<TKey, TValue> FindHighestEntry<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> map)
+		{
+			return map.OrderByDescending(x => x.Key).First();
 		}
 	}
 }
